The test helper that starts programs under mono waits forever for them to finish. If a child hangs, for example on a dialog when a display is passed through or on a network call, the whole test run stalls with no hint of which program or arguments caused it. Tests should be able to set a time limit per run. When a run goes over it, the child should be killed and the test should fail, reporting what the child had printed.

`Run` starts `mono` with stdout redirected, calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. Both calls block with no bound. `ReadToEnd` only returns when the child closes its stdout, which normally happens when it exits. A child that never exits therefore holds the test host indefinitely. Two callers pass `display` as true, so the child keeps `DISPLAY` and can open windows. Others publish to or check a site. Either of these can plausibly wait on something that never comes. When that happens, nothing says which exe or which arguments were running.

The fix is an optional millisecond limit on `Run`, passed through `RunChild`. It defaults to -1, which `Process.WaitForExit(int)` treats as waiting without limit, so every existing call behaves as it does today. Timing only the `WaitForExit` is not enough, because the synchronous `ReadToEnd` comes first and would never return. So the read must start as a task with `ReadToEndAsync` before the wait. That also prevents the usual pipe deadlock: the child can keep writing while we wait, because the buffer is being drained. I prefer this to reading through `OutputDataReceived` events. Those events split output into lines and would change the exact text that callers compare with `Trim()` and `Split('\n')`. The task instead returns exactly the bytes `ReadToEnd` gave before.

When the wait times out, I kill the process. `Kill` can throw `InvalidOperationException` if the child exits in the gap between the timeout and the kill, so I swallow just that exception. After the kill the pipe closes and the pending read completes. I still wait on it for at most a second, in case some grandchild keeps the pipe open. Then I throw a `TimeoutException` naming the exe file, the arguments, the limit and whatever output was collected. A timeout surfaces in xunit as an ordinary test failure rather than a hang. Returning the partial output instead of throwing would let an assertion pass or fail for the wrong reason.

Take two examples. With `Host.RunChild(app, "CheckUpdate " + site)` and no limit, the child prints "False" and exits. `WaitForExit(-1)` returns true and `output.Result` is "False\n", the same as now. With `Host.RunChild(app, "FillComboBox \"\"", null, true, 30000)` and a child that blocks, the call currently never returns. Under the new lines it kills the child after 30000 ms and throws "mono SysUd.Tests.exe FillComboBox \"\" still running after 30000 ms; it printed:" followed by the partial output.

Only the helper and its imports change. `System.Threading.Tasks` is needed for `Task<string>`. The new parameter goes last, so every positional call with up to four arguments still binds the same way. The comment above `Run` gains a sentence on the limit. A test that pins this down would run a child that sleeps with a small limit and assert that a `TimeoutException` is thrown, plus one fast run with a generous limit that checks the output matches the unlimited call.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace SysUd.Tests
 {
@@ -43,7 +44,9 @@
         }
 
         // Runs a program under mono in workDir (its own folder when null) and returns what it printed.
-        public static string Run(string exe, string args, string workDir = null, bool display = false)
+        // A child still running after timeoutMs milliseconds is killed and the run fails with what it
+        // had printed so far; the default of -1 waits as long as it takes.
+        public static string Run(string exe, string args, string workDir = null, bool display = false, int timeoutMs = -1)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             psi.UseShellExecute = false;
@@ -53,15 +56,22 @@
             if (!display) psi.EnvironmentVariables.Remove("DISPLAY");
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    string partial = output.Wait(1000) ? output.Result : "";
+                    throw new TimeoutException("mono " + Path.GetFileName(exe) + " " + args + " still running after "
+                        + timeoutMs + " ms; it printed:" + Environment.NewLine + partial);
+                }
+                return output.Result;
             }
         }
 
-        public static string RunChild(string app, string args, string workDir = null, bool display = false)
+        public static string RunChild(string app, string args, string workDir = null, bool display = false, int timeoutMs = -1)
         {
-            return Run(Path.Combine(app, "SysUd.Tests.exe"), args, workDir, display);
+            return Run(Path.Combine(app, "SysUd.Tests.exe"), args, workDir, display, timeoutMs);
         }
 
         public static DataTable Manifest(string dir)
